The hybrid input dialog spells the same facts out several times over. The four group labels in the group list are typed in one place. The nine satellite names for each group are four hand-written tables in another, and they only match the labels by convention. The LO set entries repeat the same format strings eight times across the switch and non-switch branches.

Adding or correcting a group, or changing how an LO set reads, means touching several copies that can silently drift apart. I want each of these lists derived from one definition. Every label, name, index and the Apply result must stay exactly as it is today.

Today the constructor fills the group list with four literal strings: "ABCD", "EFGH", "IJKL" and "MNOP". Separately, fillSatOptions holds four nine-entry string tables and picks one with a switch on grp. The tables are clearly mechanical. Each is "Default", the four letters of the group, then the first pair with its first letter, the second pair with its first letter, and the two pairs again with their second letters. "IJ-I", "KL-K", "IJ-J", "KL-L" for group 2 follows exactly the pattern of "AB-A", "CD-C", "AB-B", "CD-D" for group 0.

Nothing ties those tables to the labels in the group list except that someone typed matching letters. A typo in one of the 36 entries, or a fifth group added to one list and not the other, would compile and run without complaint.

The handler adds a third copy of the same fact. groupComboBox_SelectedIndexChanged clamps with `grp > (byte)3`, which is the group count minus one written as a bare number. fillSatOptions likewise falls back to the A to D names for anything that is not 1, 2 or 3, because the switch simply has no matching case. These three places all encode "there are four groups", and none of them refers to the others.

I want one static array of group letter strings in list order, and everything else read from it. The constructor fills groupComboBox by looping over that array, so the labels are the same strings in the same order. fillSatOptions looks up the letters for grp, or falls back to entry 0 when grp is at or past the array length. It then builds the nine names from those four letters with a small helper. The handler compares against the array length instead of 3.

For the four existing groups, a byte of 0 to 3 is below the length of 4. A byte of 4 or more, including the 255 that a -1 SelectedIndex turns into, is not, so the fallback is exactly what it is today.

I considered keeping the nine-entry tables but moving them into a single jagged array indexed by group. That would remove the switch, but it keeps all 36 strings by hand and still leaves the group labels as an unrelated list. Generating the names from the four letters puts the pattern in one place. The helper takes the letters with Substring(0, 1) through Substring(3, 1) and concatenates the pairs. It returns the nine names in the current order, so the index a slot has in one group is still the index it has in every other. The documented behaviour of keeping the slot while the name changes depends on that.

While I am in fillSatOptions I also want it to use its combo parameter. The method takes a ComboBox but reads and writes this.satComboBox throughout, so the parameter is dead. Both calls pass satComboBox, the one from the constructor and the one from the handler, so switching the body to combo changes nothing for them. It does make the protected signature mean what it says. The summary comment currently names satComboBox, so I will reword it to say it rebuilds combo. The example about "B" in group 0 becoming "J" in group 2 stays true.

The LO set list has the same shape of duplication. Without the switch, entry 1 prints either "1 - {ALo} MHz" or "1 - {ALo} / {AHi} MHz", depending on whether the two A frequencies are equal. Entries 2 to 4 each print "n - {freq} MHz". With the switch, all four entries use "n - SW-Q: {q} MHz, SW-WB: {wb} MHz". The A-frequency choice is made twice, once in each branch, and the switch branch also splits entries 1 and 2 into two versions each.

I want the A-frequency text worked out once and then fed to two small add methods. One formats the single-frequency line and the other formats the SW-Q/SW-WB line. Each branch then becomes four short calls.

The A-frequency helper is the one place where exact output needs care. When the frequencies are equal it returns the inputALOFLo value itself, boxed, rather than a string made from it. That value is then formatted by the same string.Format placeholder as today, so the text is identical whatever numeric type the field has. When they differ it returns string.Format("{0} / {1}", ALo, AHi), which is the very substring the old format produced around its slash.

The set number goes through a "{0}" placeholder as a small int. For 1 to 4 that prints the same digit as the literal it replaces, with no culture sensitivity.

I will keep the non-switch entries 3 and 4 both showing inputBLOFHi, exactly as they read now. Whether that pairing is intended is a separate question, and this change must not alter any visible text. The same goes for the switch entries 3 and 4, which keep their Hi/Lo and Lo/Hi order.

Here is a worked example with inputALOFLo 9750, inputALOFHi 10600, inputBLOFLo 9750 and inputBLOFHi 10600, without the switch. Today the list reads "1 - 9750 / 10600 MHz", "2 - 9750 MHz", "3 - 10600 MHz", "4 - 10600 MHz". The new lines produce the same four strings.

With the switch and equal A frequencies of 9750, today's entry 2 is "2 - SW-Q: 9750 MHz, SW-WB: 10600 MHz". The new path computes inputA as the boxed 9750 and produces the same string.

On the group side, take a ResetDBCode with group 2 and satellite 2. In the constructor, fillSatOptions runs on an empty list and falls back to index 0. The preset then selects index 2. Setting groupComboBox to 2 raises the handler, which rebuilds from "IJKL" and reselects index 2, so "J" is shown, which is also today's result.

If the user then picks group 0, the list becomes "Default", "A", "B", … and index 2 is "B". Apply still copies the three SelectedIndex values, so the caller receives the same setNum, sat and group it does today.

The edge cases are the fallback and the constructor ordering. fillSatOptions is protected and takes any byte. A caller passing 4 or 200 gets the group 0 names, as the old switch gave them. The constructor still calls fillSatOptions before the group list has items, and that is fine because it reads only the static array, not groupComboBox. The catch that disposes and rethrows is untouched, and so is the order of every Items.Add and SelectedIndex assignment. Exceptions from an out-of-range preset therefore surface exactly as before.

A test should pin down the generated names against the old literals for all four groups. For example, buildSatNames("MNOP") should equal "Default", "M", "N", "O", "P", "MN-M", "OP-O", "MN-N", "OP-P". It should also check that a group index past the end yields the "ABCD" names. For the LO list, one case with equal A frequencies and one with different ones, each with and without the switch, should compare all four entries word for word with today's strings. A further check should confirm the group list holds exactly the four labels in order.

@@ -30,6 +30,18 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// The satellite groups in list order. Each entry is the group's label in the group list
+        /// and supplies the four satellite letters used by buildSatNames.
+        /// </summary>
+        private static readonly string[] groupLetters = new string[4]
+        {
+            "ABCD",
+            "EFGH",
+            "IJKL",
+            "MNOP"
+        };
+
+        /// <summary>
         /// The lists are filled before any selection is made, because a SelectedIndex outside the
         /// items throws ArgumentOutOfRangeException. The catch then disposes the half-built form
         /// and rethrows.
@@ -39,42 +51,31 @@
             try
             {
                 InitializeComponent();
+                // Equal A frequencies print once, for example "9750"; different ones print as
+                // "9750 / 10600".
+                object inputA = HybridInputForm.formatInputA(lofCfg);
                 if (!devWithSwitch)
                 {
-                    // Equal A frequencies print once, for example "1 - 9750 MHz"; different ones
-                    // print as "1 - 9750 / 10600 MHz".
-                    if (lofCfg.inputALOFLo == lofCfg.inputALOFHi)
-                        this.loSetComboBox.Items.Add(string.Format("1 - {0} MHz", (object)lofCfg.inputALOFLo));
-                    else
-                        this.loSetComboBox.Items.Add(string.Format("1 - {0} / {1} MHz", (object)lofCfg.inputALOFLo, (object)lofCfg.inputALOFHi));
-                    this.loSetComboBox.Items.Add(string.Format("2 - {0} MHz", (object)lofCfg.inputBLOFLo));
-                    this.loSetComboBox.Items.Add(string.Format("3 - {0} MHz", (object)lofCfg.inputBLOFHi));
-                    this.loSetComboBox.Items.Add(string.Format("4 - {0} MHz", (object)lofCfg.inputBLOFHi));
+                    // For example "1 - 9750 MHz" or "1 - 9750 / 10600 MHz".
+                    this.addLOSet(1, inputA);
+                    this.addLOSet(2, (object)lofCfg.inputBLOFLo);
+                    this.addLOSet(3, (object)lofCfg.inputBLOFHi);
+                    this.addLOSet(4, (object)lofCfg.inputBLOFHi);
                 }
                 else
                 {
-                    if (lofCfg.inputALOFLo == lofCfg.inputALOFHi)
-                    {
-                        this.loSetComboBox.Items.Add(string.Format("1 - SW-Q: {0} MHz, SW-WB: {1} MHz", (object)lofCfg.inputALOFLo, (object)lofCfg.inputBLOFLo));
-                        this.loSetComboBox.Items.Add(string.Format("2 - SW-Q: {0} MHz, SW-WB: {1} MHz", (object)lofCfg.inputALOFLo, (object)lofCfg.inputBLOFHi));
-                    }
-                    else
-                    {
-                        this.loSetComboBox.Items.Add(string.Format("1 - SW-Q: {0} / {1} MHz, SW-WB: {2} MHz", (object)lofCfg.inputALOFLo, (object)lofCfg.inputALOFHi, (object)lofCfg.inputBLOFLo));
-                        this.loSetComboBox.Items.Add(string.Format("2 - SW-Q: {0} / {1} MHz, SW-WB: {2} MHz", (object)lofCfg.inputALOFLo, (object)lofCfg.inputALOFHi, (object)lofCfg.inputBLOFHi));
-                    }
-                    this.loSetComboBox.Items.Add(string.Format("3 - SW-Q: {0} MHz, SW-WB: {1} MHz", (object)lofCfg.inputBLOFHi, (object)lofCfg.inputBLOFLo));
-                    this.loSetComboBox.Items.Add(string.Format("4 - SW-Q: {0} MHz, SW-WB: {1} MHz", (object)lofCfg.inputBLOFLo, (object)lofCfg.inputBLOFHi));
+                    this.addLOSet(1, inputA, (object)lofCfg.inputBLOFLo);
+                    this.addLOSet(2, inputA, (object)lofCfg.inputBLOFHi);
+                    this.addLOSet(3, (object)lofCfg.inputBLOFHi, (object)lofCfg.inputBLOFLo);
+                    this.addLOSet(4, (object)lofCfg.inputBLOFLo, (object)lofCfg.inputBLOFHi);
                 }
                 this.loSetComboBox.SelectedIndex = rstCode.getLOSetIdx();
                 // The satellite list is empty here, so fillSatOptions falls back to index 0, and
                 // the next line sets the preset.
                 this.fillSatOptions(rstCode.getGrpIdx(), this.satComboBox);
                 this.satComboBox.SelectedIndex = rstCode.getSatIdx();
-                this.groupComboBox.Items.Add((object)"ABCD");
-                this.groupComboBox.Items.Add((object)"EFGH");
-                this.groupComboBox.Items.Add((object)"IJKL");
-                this.groupComboBox.Items.Add((object)"MNOP");
+                foreach (string letters in HybridInputForm.groupLetters)
+                    this.groupComboBox.Items.Add((object)letters);
                 // Setting this index raises SelectedIndexChanged, which rebuilds the satellite
                 // list for the same group and keeps the satellite just selected.
                 this.groupComboBox.SelectedIndex = rstCode.getGrpIdx();
@@ -87,79 +88,69 @@
         }
 
         /// <summary>
-        /// Rebuilds satComboBox with the names for group grp and restores its earlier selected
-        /// index. The chosen slot therefore stays while its name changes; for example, "B" in group
-        /// 0 becomes "J" in group 2.
+        /// Rebuilds combo with the names for group grp and restores its earlier selected index. The
+        /// chosen slot therefore stays while its name changes; for example, "B" in group 0 becomes
+        /// "J" in group 2.
         /// </summary>
         protected void fillSatOptions(byte grp, ComboBox combo)
         {
-            string[] items = new string[9]
+            // Any group past the end of groupLetters keeps the A to D names of group 0.
+            string letters = HybridInputForm.groupLetters[0];
+            if ((int)grp < HybridInputForm.groupLetters.Length)
+                letters = HybridInputForm.groupLetters[(int)grp];
+            string[] items = HybridInputForm.buildSatNames(letters);
+            int index = 0;
+            if (combo.SelectedIndex != -1)
+                index = combo.SelectedIndex;
+            combo.Items.Clear();
+            combo.Items.AddRange((object[])items);
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Builds the nine satellite names for a group from its four letters: "Default", the single
+        /// satellites, then the pairs, for example "IJ-I", "KL-K", "IJ-J", "KL-L" for IJKL. The
+        /// order is the same for every group, so a slot keeps its index across groups.
+        /// </summary>
+        protected static string[] buildSatNames(string letters)
+        {
+            string a = letters.Substring(0, 1);
+            string b = letters.Substring(1, 1);
+            string c = letters.Substring(2, 1);
+            string d = letters.Substring(3, 1);
+            return new string[9]
             {
-        "Default",
-        "A",
-        "B",
-        "C",
-        "D",
-        "AB-A",
-        "CD-C",
-        "AB-B",
-        "CD-D"
+                "Default",
+                a,
+                b,
+                c,
+                d,
+                a + b + "-" + a,
+                c + d + "-" + c,
+                a + b + "-" + b,
+                c + d + "-" + d
             };
-            int index = 0;
-            if (this.satComboBox.SelectedIndex != -1)
-                index = this.satComboBox.SelectedIndex;
-            // Group 0, and any value above 3, keeps the A to D names.
-            if (grp > (byte)0)
-            {
-                switch ((int)grp)
-                {
-                    case 1:
-                        items = new string[9]
-                        {
-              "Default",
-              "E",
-              "F",
-              "G",
-              "H",
-              "EF-E",
-              "GH-G",
-              "EF-F",
-              "GH-H"
-                        };
-                        break;
-                    case 2:
-                        items = new string[9]
-                        {
-              "Default",
-              "I",
-              "J",
-              "K",
-              "L",
-              "IJ-I",
-              "KL-K",
-              "IJ-J",
-              "KL-L"
-                        };
-                        break;
-                    case 3:
-                        items = new string[9]
-                        {
-              "Default",
-              "M",
-              "N",
-              "O",
-              "P",
-              "MN-M",
-              "OP-O",
-              "MN-N",
-              "OP-P"
-                        };
-                        break;
-                }
-            }
-            this.satComboBox.Items.Clear();
-            this.satComboBox.Items.AddRange((object[])items);
-            this.satComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the A input frequency text: the single value when both A frequencies are equal,
+        /// otherwise "Lo / Hi".
+        /// </summary>
+        private static object formatInputA(LOFConfig lofCfg)
+        {
+            if (lofCfg.inputALOFLo == lofCfg.inputALOFHi)
+                return (object)lofCfg.inputALOFLo;
+            return (object)string.Format("{0} / {1}", (object)lofCfg.inputALOFLo, (object)lofCfg.inputALOFHi);
+        }
+
+        private void addLOSet(int num, object freq)
+        {
+            this.loSetComboBox.Items.Add(string.Format("{0} - {1} MHz", (object)num, freq));
+        }
+
+        private void addLOSet(int num, object swQ, object swWB)
+        {
+            this.loSetComboBox.Items.Add(string.Format("{0} - SW-Q: {1} MHz, SW-WB: {2} MHz", (object)num, swQ, swWB));
         }
 
         /// <summary>
@@ -284,7 +275,7 @@
             // An empty selection gives SelectedIndex -1. The byte cast turns it into 255, and the
             // check resets that to group 0.
             byte grp = (byte)this.groupComboBox.SelectedIndex;
-            if (grp > (byte)3)
+            if ((int)grp >= HybridInputForm.groupLetters.Length)
                 grp = (byte)0;
             this.fillSatOptions(grp, this.satComboBox);
         }
